When a send, receive or disconnect fails, callers can learn that it failed but not why. Only the connect failure reason can be read from outside. The reasons for the other three failures are stored but cannot be reached. Two failure paths also record no reason at all: a string send that times out, and a send that completes with zero bytes. Callers such as the chat server need readable reasons for every failure so they can log and report them. Each failure path should leave a short, distinct message that callers can read and clear, like the connect message.

The class records every failure in a flag plus a message field. There is one pair each for connect, disconnect, send and receive. Callers can reach all four flags through public properties. Only the connect message has a property, ConnectErrorMessage. disconnectErrorMessage, sendErrorMessage and receiveErrorMessage are written in several places but are private and never exposed. A caller that sees ReceiveError set after Receive(ws, size, 10000) returns null cannot tell a timeout, a closed peer and a socket exception apart. The class already puts different text in receiveErrorMessage for each of those: "Receive timeout.", "Empty receive." and the exception message.

The first step is to expose the three missing messages as public properties beside ReceiveError. I will name them DisconnectErrorMessage, SendErrorMessage and ReceiveErrorMessage, after the existing ConnectErrorMessage. Each gets a setter as well as a getter. The comment on the flags says clearing is left to callers through public setters, and a caller that clears a flag should be able to clear its message the same way. Read-only properties would break that pattern for no gain. The fields keep their names, and nothing existing changes shape, so current callers compile and behave as before.

Exposing the messages is not enough on its own, because two send paths set sendError and write no message. In the string overload of Send, a WaitOne timeout sets sendError and leaves sendErrorMessage untouched, and the doc comment says so explicitly. In SendCallback, a zero bytesSent sets SendError with no message. That is the case the inline comment reads as a terminated connection. In both cases a caller reading the new property would see an empty string, or worse, a stale message from an earlier failure, since messages are only overwritten and never cleared here. I will record "Send timeout." and "Empty send." in those paths, matching the style of "Receive timeout." and "Empty receive.". Those two reasons are then distinct from each other and from exception text. The doc comment on the string Send has to change, because its last sentence becomes false.

Instead of adding properties, I could have logged to the console or a trace listener inside each catch and timeout branch. The class never writes output anywhere, though. Its whole contract, stated in the header comment, is that failures are recorded rather than thrown and that callers check the flags afterwards. Exposing the messages extends that contract instead of adding a second reporting channel that callers cannot control.

Consider an example. A caller does Send(ws, "PING", 500) and the send does not complete within 500 milliseconds. Today SendError becomes true and sendErrorMessage stays whatever it was, "" on a fresh connection, with no public way to read it. After the change, SendError is true and SendErrorMessage is "Send timeout.". In a second example the peer closes, EndReceive returns 0, and Receive(ws, 2, 500) returns the message rather than null. ReceiveError is true as before, and ReceiveErrorMessage now reads "Empty receive.". If the peer simply stays silent, it reads "Receive timeout.".

Timeouts have an edge case. A timed-out send is not cancelled, so SendCallback may still run later. If EndSend throws, the callback overwrites the message with the exception text. That is more specific, and the flag stays true either way. If the late send succeeds, the flag and the "Send timeout." message both remain, which is consistent. A zero-length byte array or empty string produces bytesSent of 0 and is reported as an error today. That now carries "Empty send." too. It is an existing quirk, and I leave the behaviour alone. Send(byte[]) has no timeout, so it gains nothing from the timeout change.

Because messages persist until overwritten or cleared, callers should read a message only when its flag is set. The new setters let them reset both together. Nothing in the flag logic, return values, waits or existing message texts changes. The test that expects Receive(ws, 2, 500) to return null with ReceiveError set still holds.

A test should pin down that a receive timing out against a server that keeps the connection open leaves ReceiveErrorMessage equal to "Receive timeout.". It should also check that a receive after the server closes the connection reports "Empty receive.". For sends, a test should check that setting SendErrorMessage to "" after a failure clears it, and that a disconnect on an already shut down socket exposes a non-empty DisconnectErrorMessage.

@@ -194,6 +194,42 @@
             }
         }
 
+        public string DisconnectErrorMessage
+        {
+            get
+            {
+                return disconnectErrorMessage;
+            }
+            set
+            {
+                disconnectErrorMessage = value;
+            }
+        }
+
+        public string SendErrorMessage
+        {
+            get
+            {
+                return sendErrorMessage;
+            }
+            set
+            {
+                sendErrorMessage = value;
+            }
+        }
+
+        public string ReceiveErrorMessage
+        {
+            get
+            {
+                return receiveErrorMessage;
+            }
+            set
+            {
+                receiveErrorMessage = value;
+            }
+        }
+
         /// <summary>
         /// Blocks for up to timeout milliseconds (10000 by default). On timeout it only records the
         /// error; the pending connect is not cancelled, so ConnectCallback may still run later and
@@ -306,7 +342,7 @@
 
         /// <summary>
         /// The text is encoded as UTF-8, so the byte count can exceed data.Length for non-ASCII
-        /// characters. A timeout sets sendError but leaves sendErrorMessage unchanged.
+        /// characters. A timeout sets sendError and records "Send timeout." in sendErrorMessage.
         /// </summary>
         public static void Send(WebSocketConnection connection, string data, int timeout=10000)
         {
@@ -321,6 +357,7 @@
                     
                     if (!connection.SendDone.WaitOne(timeout, false))
                     {
+                        connection.sendErrorMessage = "Send timeout.";
                         connection.sendError = true;
                     }
                 }
@@ -346,6 +383,7 @@
                 
                 //if sent 0, looks like connection was terminated, we should mark its is disconnected.
                 if (bytesSent==0) {
+                    connection.sendErrorMessage = "Empty send.";
                     connection.SendError = true;
                 }
                 connection.sendDone.Set();
